A health bar jumps straight to a unit's new health in a single frame. When a firefighter takes a hit, the bar is simply shorter the next moment, and it is easy to miss that anything happened or how much was lost. I want a per-bar setting that makes the bar move to the new value at a chosen rate, with its color moving along. Bars that do not set it must behave exactly as now. A bar given a different unit, or one coming back after being hidden or disabled, must not play out an outdated change. When bars show or hide stays the same.

The drawing code computes the foreground from the unit's current health every frame: the width is `(int)(health * width)` and the color is `gradient.Evaluate(health)`. Nothing remembers what the bar showed a frame earlier, so any change, however large, lands at once. That is accurate, but for a bar whose job is to tell the player that a firefighter is getting hurt it discards the most noticeable part, the change itself.

What is missing is a second value next to the unit's health: the health the bar currently shows. Once that exists, easing is a matter of moving it toward the real value by a bounded step each frame and drawing from it. I express the rate as a share of the full bar per second, in a public `fillSpeed` field beside the other settings. That way it does not depend on `width`, and a bar of 80 pixels and one of 200 take equally long to show the same loss. Zero, the default, means the drawn value is always the real one.

Take a width of 80 and a unit dropping from 0.75 to 0.25. Today the foreground is 60 pixels wide in one frame and 20 in the next. With `fillSpeed` at 0.5 and a frame lasting 0.25 seconds, the step is 0.125, so the successive frames draw 50, 40, 30 and then 20 pixels. With `fillSpeed` left at 0 the first frame after the hit draws 20, as it does now. Recovery works the same way in the other direction. When the remaining distance is no more than one step, the bar takes the real value exactly, so it cannot overshoot or tremble around its goal.

I could ease the pixel width of the foreground directly, since the sprite already holds the last width drawn. That loses precision, because the width is cut down to an integer: a step smaller than a pixel could vanish on every frame and the bar would never arrive. It would also leave the color to be eased separately. Keeping a fractional health and feeding it to both the width and the gradient keeps the two in agreement throughout the movement.

The remembered value must not leak from one unit to another. If a bar is handed from a unit at 0.25 to one at 1, sliding up would suggest a recovery that never took place. So I make the remembered value nullable and clear it when `TargetUnit` receives a different unit, and a null value means drawing the real health at once. I compare before clearing, because a caller that assigns the same unit repeatedly should not cancel the movement each time. The first frame of any bar is covered by the same rule, as nothing is remembered yet.

Hidden bars need a different treatment. According to the header, a bar that is not `alwaysVisible` disappears at full health, so clearing the value there would make the first hit on a healthy unit jump, which is precisely the hit most worth seeing. Instead the remembered value tracks the real health while the sprites are off. A unit hit from full then gets a bar that starts full and drains, and a unit that lost health out of sight comes back with the correct bar. If the component is disabled, `Update` does not run and the value could go stale, so I clear it in `OnDisable`.

Whether the bar is displayed should still be decided by the real health and not by the shown one. The consequence is that an ordinary bar whose unit drops to zero or returns to full vanishes at once, even in the middle of a movement. Letting it linger would alter the display rule described in the header, and that is a separate decision. A bar with `alwaysVisible` set does play the movement to its end.

The step comes from `Time.deltaTime`, so the rate does not depend on the frame rate, and with a time scale of zero the step is zero and the bar holds still. That suits a paused mission. A negative `fillSpeed` makes no sense as a rate, so I treat it like zero. The HUD code that builds a bar and fills in its gradient and sprites needs no change, because the new field already starts at the value that keeps the immediate behavior.

A test should pin down the default first: with `fillSpeed` untouched, a drop from 0.75 to 0.25 gives 20 pixels on the next update. With a rate set, it should check that the width lies between the old and new values after one frame and ends exactly on the new one. Beyond that I would cover a switch to another unit, a change made while the bar is hidden, and a first hit from full health.

@@ -2,6 +2,8 @@
  * Draws a unit's health as a bar whose width and gradient color follow Health clamped to 0..1,
  * optionally anchored to the unit. Unless alwaysVisible is set, the bar shows only for visible
  * units that are not victims and whose health lies strictly between empty and full.
+ * With a positive fillSpeed, a displayed bar moves to a changed health at that rate instead of
+ * jumping there; whether it is displayed still depends on the unit's real health.
  */
 using UnityEngine;
 
@@ -15,7 +17,16 @@
     public Gradient gradient;
     public int width = 80, xOffset, yOffset = 100;
     public bool alwaysVisible, anchorToUnit;
+    /// <summary>
+    /// How fast the bar follows a change in health, as a share of the full bar per second.
+    /// Zero or less shows every change at once.
+    /// </summary>
+    public float fillSpeed = 0.0f;
     private Unit _targetUnit;
+    /// <summary>
+    /// The health the bar currently shows, or null if there is nothing to move on from.
+    /// </summary>
+    private float? _shownHealth;
     private UIRect _anchor;
     /// <summary>
     /// Fetched on first use and cached.
@@ -31,6 +42,11 @@
       }
       set
       {
+        // The health of another unit is no starting point for this one's bar.
+        if (_targetUnit != value)
+        {
+          _shownHealth = null;
+        }
         _targetUnit = value;
         if (anchorToUnit && _targetUnit != null)
         {
@@ -42,6 +58,12 @@
     void Start()
     {
       SetWidths();
+    }
+
+    void OnDisable()
+    {
+      // Health may change unnoticed until the bar is enabled again.
+      _shownHealth = null;
     }
 
     void Update()
@@ -64,15 +86,33 @@
       {
         background.enabled = true;
         foreground.enabled = true;
-        // Health 0.5 with a width of 80 gives a 40-pixel bar colored from the gradient's midpoint.
-        foreground.width = (int)(health * width);
-        foreground.color = gradient.Evaluate(health);
+        float shown = NextShownHealth(health);
+        _shownHealth = shown;
+        // A shown health of 0.5 with a width of 80 gives a 40-pixel bar colored from the gradient's midpoint.
+        foreground.width = (int)(shown * width);
+        foreground.color = gradient.Evaluate(shown);
       }
       else
       {
         background.enabled = false;
         foreground.enabled = false;
+        // Keep up while hidden, so that the bar reappears without replaying old changes.
+        _shownHealth = health;
       }
+    }
+
+    /// <summary>
+    /// Moves the shown health one frame closer to the given health, without overshooting it.
+    /// </summary>
+    float NextShownHealth(float health)
+    {
+      if (fillSpeed <= 0.0f || !_shownHealth.HasValue) { return health; }
+
+      float shown = _shownHealth.Value;
+      float step = fillSpeed * Time.deltaTime;
+      if (shown > health + step) { return shown - step; }
+      if (shown < health - step) { return shown + step; }
+      return health;
     }
 
     void SetWidths()
